The list of steps beside a wizard's pages only shows where the user is. To change something on the first page of a long wizard, the user has to press Back once per page, then Next once per page to return. A wizard should be able to opt in, through an AllowStepNavigation property that is off by default, to letting users click a step they have already seen and go there. Going forward this way must not get around any page's validation, and must not skip a page the user has never seen. Wizards that do not opt in stay as they are.

The step list is purely a display. Each pass of the loop puts a label on u_stepsPanel and moves top down by 20, and nothing there attaches a handler to the label. The current step is drawn in bold, so the user sees where they are, but the list offers no way to use that knowledge.

The cost grows with the length of the wizard. Take three pages, Name, Options and Summary, with Summary shown, so m_current is 2. If the user spots a mistake in the name, clicking the Name step does nothing today. They press Back twice, correct the name, and press Next twice.

The direct solution is to call MoveTo with the index of the clicked step. It is one line, and MoveTo already refreshes the buttons and shows the page. I do not want it, because it goes around the Back and Next handlers. AddMetricWizard works with u_nextButton_Click and calls the base version, and WizardDialogWrapper does the same for u_backButton_Click. Whatever those wizards do around a move would silently not happen on a jump.

So a click on a step walks instead. It calls the same virtual Back or Next handler a user would trigger, one page at a time, until it reaches the clicked page. In the example, the first pass sees target index 0 below m_current 2 and goes back to 1, the second goes back to 0, and the loop ends because 0 is no longer below 0. The intermediate pages are shown briefly, which is the price of every page seeing the moves it expects.

Going forward, the walk is what keeps validation honest. Every page passed is asked through the Next handler exactly as if the button had been pressed. If Options refuses, m_current is the same after the call as before it, the single step reports failure, and the user is left on Options, the page that needs attention. Collecting validation results from pages that are not on screen would be worse, since a page may well show a message or read its controls while validating.

A page can also switch the Next button off through EnableButton, for instance until a field is filled. The handler by itself does not necessarily know about that, so I check the Enabled state of the matching button before each step. A click on a step then never does something the buttons would forbid at that moment. A later step can still look clickable while Next is off, and clicking it does nothing. I accept that, because redrawing the list each time a page toggles a button is a poor trade.

Next is which steps should respond. Letting the user click any later step would turn the list into a way to run past pages that have sensible defaults and validate without being read. I therefore remember the pages that have been shown, recording each in MoveTo, which is where a page becomes current and is displayed. A step is clickable when its page is in that list and is not the current one.

I considered storing only the highest index reached. It is a single integer, but pages come and go while a wizard lives: InsertPage can place one in the middle, and AdminWizardView removes its permissions page depending on a setting. A number would need adjusting for each of those, and it could not tell that a page inserted below it has never been seen. A list of the pages themselves needs only one piece of upkeep, dropping a page in RemovePage, so that one put back later counts as new.

That leaves an unseen page sitting between the current one and the clicked one. Say A, B and C have all been shown, A is current, and D is then inserted as the second page. The order is A, D, B, C, and C is still clickable. The first Next shows D and the number of shown pages goes from 3 to 4. I stop the walk there, so the user lands on D and reads it. The same rule applies when walking back; otherwise a page that merely flashed by would count as seen.

The target is kept as a page and its index is looked up again after each step, because a page's validation or display may add or remove pages on the way. If the target itself disappears, the index becomes -1 and the walk ends. The direction is decided once at the start. A wizard whose handlers skip a page may overshoot the target, and with a fixed direction the loop then ends instead of bouncing back and forth.

The behaviour has to be opt-in. Existing wizards derive from this class and some probably have reasons to hold users to the Back and Next order, so AllowStepNavigation starts as false. With it off, no step gets a handler, a cursor or a colour, and the labels are what they are now. Setting it refreshes the steps, so it can be changed while the wizard is open.

Clickable steps need to look clickable. I give them the hand cursor and the system's hot-track colour and leave the fonts alone, since bold already marks the current step. I listen to MouseClick and act only on the left button, because a plain Click on a label also fires for the right one. Labels do not take keyboard focus, so keyboard users keep the Back and Next buttons as their route.

Each move refreshes the steps while the click on one of them is still being handled. The handler therefore reads the page from the label's Tag before anything moves and does not touch the label afterwards. The case I still want to check by hand is a list long enough to scroll, clicked near its bottom.

Tests should pin down a few things. With the property off, clicking a seen step leaves the page unchanged. With it on, a click from the third page to the first gives two Back moves in order. A forward click stops at a page that refuses validation, or at one that has switched Next off. An inserted page that has not been seen stops the walk, a step never shown does not respond, and a page removed and added again has to be reached with Next once more.

@@ -4,9 +4,13 @@
  * through MoveTo, which refreshes the buttons, the step list and the title, then shows the page
  * and its logo. Next and Finish first ask the current page's PageValidate. Finish also needs
  * OnFinish to return true before WizardFinished is raised and the dialog result is set to OK.
+ * With AllowStepNavigation set, a click on the step of a page that has been shown before walks to
+ * that page through the Back or Next handler, one page at a time, so every page on the way is
+ * treated as if the button had been pressed.
  * Pages are added and removed through IWizardPage, and each one must also be an IEditorPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
@@ -39,6 +43,13 @@
         private WizardGraphic m_headerImage = WizardGraphic.None;
         private WizardGraphic m_introImage = WizardGraphic.None;
         private bool m_showStepNumbers = true;
+        private bool m_allowStepNavigation = false;
+
+        /// <summary>
+        /// The pages that have been shown so far, each once. Pages are kept rather than indexes, so
+        /// inserting or removing other pages does not disturb the list.
+        /// </summary>
+        private readonly List<IEditorPage> m_shownPages = new List<IEditorPage>();
 
         public WizardDialog()
         {
@@ -162,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click on a step goes to its page. Only steps whose page has been shown before
+        /// respond; pages on the way forward still validate. Off by default.
+        /// </summary>
+        public bool AllowStepNavigation
+        {
+            get { return m_allowStepNavigation; }
+            set
+            {
+                m_allowStepNavigation = value;
+                UpdateSteps();
+            }
+        }
+
         /// <summary>The outer size of a wizard of the size: its client size with the window frame and caption.</summary>
         public static Size DialogSize(EditorSize size)
         {
@@ -233,6 +258,8 @@
                 return;
             }
             m_pages.RemoveAt(index);
+            // A page that is added again later counts as not yet shown.
+            m_shownPages.Remove(page);
             // Only removing a page before the shown one shifts the index down, which keeps the
             // same page current.
             if (index < m_current)
@@ -327,6 +354,70 @@
             }
         }
 
+        /// <summary>Whether a click on the step at the index goes to its page.</summary>
+        private bool CanGoToStep(int index)
+        {
+            return m_allowStepNavigation && index != m_current && m_shownPages.Contains(m_pages[index]);
+        }
+
+        private void step_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The page is read from the label first, because the steps are refreshed during the
+                // walk.
+                GoToStep((IEditorPage)((Control)sender).Tag);
+            }
+        }
+
+        /// <summary>
+        /// Walks to the page with Back or Next, one page at a time, and stops early where
+        /// MoveOneStep says so.
+        /// </summary>
+        private void GoToStep(IEditorPage target)
+        {
+            // The direction is fixed at the start, so a subclass that skips pages may overshoot the
+            // target but cannot send the walk back and forth.
+            int index = m_pages.IndexOf(target);
+            bool back = index < m_current;
+            while (index >= 0 && (back ? index < m_current : index > m_current))
+            {
+                if (!MoveOneStep(back))
+                {
+                    return;
+                }
+                // Looked up again because a page may add or remove pages when it is left or shown.
+                index = m_pages.IndexOf(target);
+            }
+        }
+
+        /// <summary>
+        /// Does what pressing Back or Next does; false when the walk must stop: the button is off,
+        /// the current page did not let go, or the new page is shown for the first time.
+        /// </summary>
+        private bool MoveOneStep(bool back)
+        {
+            Button button = back ? u_backButton : u_nextButton;
+            if (!button.Enabled)
+            {
+                return false;
+            }
+            int previous = m_current;
+            int shownCount = m_shownPages.Count;
+            // The virtual handlers are used so that subclasses overriding them see each move.
+            if (back)
+            {
+                u_backButton_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                u_nextButton_Click(this, EventArgs.Empty);
+            }
+            // Example: with pages A, B, C shown and D inserted after A, a click on C from A stops
+            // on D, because the count of shown pages grows from 3 to 4.
+            return m_current != previous && m_shownPages.Count <= shownCount;
+        }
+
         protected virtual void u_finishButton_Click(object sender, EventArgs e)
         {
             // Each step runs only if the one before succeeded: when the page fails validation,
@@ -395,6 +486,10 @@
             // describe the new page; the index is not checked here, so callers must keep it in
             // range.
             m_current = index;
+            if (!m_shownPages.Contains(m_pages[index]))
+            {
+                m_shownPages.Add(m_pages[index]);
+            }
             UpdateButtonsAndSteps();
             ShowPage(m_pages[index], navigation);
             ShowLogo();
@@ -440,6 +535,15 @@
                     // subsection header.
                     step.Font = new Font(Font, FontStyle.Bold);
                 }
+                if (CanGoToStep(i))
+                {
+                    // The hand cursor and the link-like colour tell these steps from the ones that
+                    // do not respond to a click.
+                    step.Tag = m_pages[i];
+                    step.Cursor = Cursors.Hand;
+                    step.ForeColor = SystemColors.HotTrack;
+                    step.MouseClick += new MouseEventHandler(step_MouseClick);
+                }
                 u_stepsPanel.Controls.Add(step);
                 top += 20;
             }
